A binding on a dotted path should keep following that path, and today it loses track in several cases. If an object on the way starts out null and is set later, its own changes never reach the other side. If one object occurs twice along the path, its change event throws. Events with a null or empty property name are ignored, though they mean that everything changed; an empty name in an error event is ignored too. An object replaced during a write-back is never followed. Validation errors stay on the target when the object that reported them leaves the path. Bindings should stay live in all these cases, without echoing writes.

The two change handlers decide what to do from the list of subscribed objects, and that list is not the same thing as the path. SourcePropertyChanged finds the sender's record with Single, compares the record's property name with the event's, pushes the value, and then asks whether that record is the last in the list. If it is, the handler takes the change for a leaf change and returns without subscribing anything. TargetPropertyChanged has the same shape.

The last record is the leaf only when every object on the way could be subscribed. The subscribing loop breaks at the first object that is null or gives no change notification, so the list can be shorter than the path. The record at its end is then an intermediate segment, and the handler mistakes it for the leaf precisely when the missing object arrives.

Take the source path Customer.Address.City with Address null at first. The list holds two records, the root with "Customer" and the customer with "Address". When Address is set, the sender's record is the last one, so the present lines push the city once and return. The new Address is never subscribed, and a later change of its City to "Oslo" goes unnoticed. Under the new lines the same event gives segment 1, the leaf is segment 2 because the path has three parts, and the chain is rebuilt. Address gets its subscription and "Oslo" arrives.

This matters in practice, because the program does bind nested paths, such as PendingConnection.Email on a view model, and something pending is a natural candidate for being null when the binding is made.

The remedy is to let the index in the list mean the path segment, and to measure the leaf against _sourcePathParts.Length or _targetPathParts.Length. The index is reliable because the loop records segments in order from the root and stops at the first one it cannot subscribe, so there are never gaps. I fold the special case for the root into the same loop, so that one iteration handles one segment and the correspondence is plain to read.

Single brings a second failure. If a node's Parent is the node itself, the path Parent.Name records that node twice and attaches the handler twice. Any event from it then makes Single throw, because two records match. I keep both records, since each names a property that matters, but attach the handler only once per object. The lookup returns the first matching segment: "Name" gives 1, the leaf, and "Parent" gives 0, which triggers a rebuild. Taking the first match is the safe choice, as rebuilding from higher up also covers everything beneath it.

Sameness has to be reference identity. View models may override Equals, and two equal but distinct objects both need a subscription. Detaching can stay a plain loop over the records, because removing a handler that is already gone from an event normally does nothing; a short comment there saves the next reader from wondering.

The third gap is the event that names no property. By the platform's convention a null or empty PropertyName says that all properties of the sender may have changed. The present comparison rejects it, since neither null nor "" equals "City". In the new lookup such an event matches the first segment the sender owns. On a path with one part that is the leaf, so the value is simply pushed; higher up it is an intermediate change and the chain is rebuilt as well. The ErrorsChanged handler already accepts null but not the empty string, so I bring it in line with the same rule.

The lookup also answers quietly where Single throws on no match. That happens when another subscriber detaches the binding while the event is still being delivered: the list is empty, but the handler is still called. A sender that is not in the list now gives -1 and the event is ignored. The cost is that an object raising events with a foreign sender no longer fails loudly. I accept that, because such an event cannot be tied to any segment.

The echo guards need more care. At present each handler returns at once while its own side is being written. That is right for the leaf, but a setter may replace an intermediate object as part of the write, and then the subscriptions stay on the old instance. I limit the early return to leaf changes. For an intermediate change the handler goes on to rebuild, and the value still does not bounce, because the opposite update returns early by itself under the same flag. The comment on the flags has to say this, since it currently promises that the handler always returns.

I also move the property resubscription ahead of the push. Today the push comes first, so if it throws, for instance in a converter, the old chain stays subscribed. Worse, if the push itself causes another replacement, a nested event rebuilds the chain correctly and the outer handler then overwrites it from the path it read earlier. Subscribing first removes both problems. On the source side the error subscription still follows the value, as it does now, so the target keeps receiving a new value before its errors.

Following the path into and out of null exposes a leftover on the error side. When the owner of the leaf goes away or is replaced by an object without error support, the handlers detach from the old owner and probably find nothing to attach to, so nobody tells the target that the old messages are void. A small step that remembers the previous error state, reattaches, and passes an empty sequence if no state came back closes this. I keep it out of the plain detach method, because disposing a binding should not start altering what the target shows. It remains to be checked that SetDataErrors treats an empty sequence as no errors, which seems the natural reading.

I considered walking on past objects that give no change notification, so that something beneath a plain object is observed too. The comment above the loop describes the stop as intended, and going on would subscribe bindings to objects they leave alone today, so I keep it. A replaced plain object is still reconsidered whenever its parent reports the change. I also considered just comparing the list's length with the path inside the existing check, but that would leave the duplicate owner, the nameless event and the guarded replacement as they are.

Tests should start with the null case: bind a nested path with its intermediate null, set it, change the leaf, and expect the target to follow, in both directions for a two-way binding. Further cases are an object that is its own parent, with exactly one push per event; null and empty names at the root and at the leaf's owner; a source setter that swaps an intermediate object during a write-back, followed by a change on the new one; and errors that vanish from the target once the intermediate becomes null. A plain leaf event during a write must still cause no second write. How PropertyPath reads through a null intermediate should be confirmed there as well, since I assume it yields a null leaf.

@@ -5,7 +5,9 @@
  * PropertyChanged on each INotifyPropertyChanged object along the source chain (and along the
  * target chain for TwoWay), then pushes the source value to the target at once. Each change
  * handler builds new PropertyPath objects from the roots, and it re-subscribes when an
- * intermediate object is replaced. Two flags stop a write in one direction from echoing back.
+ * intermediate object is replaced, set from null or cleared. A change event without a property
+ * name counts as a change of every property of its sender. Two flags stop a write in one
+ * direction from echoing back.
  * Validation errors for the bound property are forwarded to the target when the leaf's owner
  * implements INotifyDataErrorInfo and the target implements IDataErrorInfoState.
  */
@@ -52,16 +54,18 @@
         public object NullValue { get; private set; }
 
         /// <summary>
-        /// Each record holds the object that was subscribed and the one property name that matters
-        /// on it, in path order from the root. The handlers look up the sender here to decide
-        /// whether an event is relevant.
+        /// Record i belongs to path segment i: it holds the object that owns the segment and the
+        /// property name that matters on it. There are fewer records than segments when an object
+        /// on the way is null or gives no change notification. The handlers look up the sender here
+        /// to decide whether an event is relevant and which segment it changes.
         /// </summary>
         private List<PropertyChangedNotifier> _sourceNotifiers = new List<PropertyChangedNotifier>();
         private List<PropertyChangedNotifier> _targetNotifiers = new List<PropertyChangedNotifier>();
 
         /// <summary>
-        /// Re-entrancy guards: while one direction is writing, the other direction's update and the
-        /// matching change handler return early, so a write does not bounce back.
+        /// Re-entrancy guards: while one direction is writing, the other direction's update returns
+        /// early, so a write does not bounce back. The matching change handler ignores leaf changes
+        /// meanwhile, but still re-subscribes if the write replaced an intermediate object.
         /// </summary>
         private bool _updatingSource = false;
         private bool _updatingTarget = false;
@@ -156,50 +160,57 @@
         /// </summary>
         private void AttachChangedHandlers(object obj, PropertyPath propertyPath, PropertyChangedEventHandler handler, List<PropertyChangedNotifier> notifiers)
         {
-            if (TryToAttachChangedHandler(obj, propertyPath.PropertyNames[0], handler,notifiers))
-            {
-                for (int i = 0; i < propertyPath.PropertyNames.Count - 1; i ++)
-                {
-                    bool successful = TryToAttachChangedHandler(propertyPath.PropertyValues[i], propertyPath.PropertyNames[i+1], handler, notifiers);
-                    if (!successful)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        private bool TryToAttachChangedHandler(object obj, string propertyName, PropertyChangedEventHandler handler, List<PropertyChangedNotifier> notifiers)
-        {
-            // The as cast yields null both for a null object and for an object without change
-            // notification.
-            INotifyPropertyChanged notifier = obj as INotifyPropertyChanged;
-            if (notifier == null)
-            {
-                return false;
-            }
-
-            notifier.PropertyChanged += handler;
-            // One handler delegate serves every object in the chain. The recorded name is how that
-            // handler tells relevant events apart.
-            notifiers.Add(new PropertyChangedNotifier(notifier, propertyName));
-            return true;
+            for (int i = 0; i < propertyPath.PropertyNames.Count; i++)
+            {
+                // The first segment is read on the root, each later one on the value before it.
+                object owner = i == 0 ? obj : propertyPath.PropertyValues[i - 1];
+
+                // The as cast yields null both for a null object and for an object without change
+                // notification.
+                INotifyPropertyChanged notifier = owner as INotifyPropertyChanged;
+                if (notifier == null)
+                {
+                    break;
+                }
+
+                // An object that owns several segments is recorded for each of them but subscribed
+                // only once, so one event from it runs the handler once.
+                if (!notifiers.Any(n => ReferenceEquals(n.Notifier, notifier)))
+                {
+                    notifier.PropertyChanged += handler;
+                }
+
+                // One handler delegate serves every object in the chain. The recorded name is how
+                // that handler tells relevant events apart.
+                notifiers.Add(new PropertyChangedNotifier(notifier, propertyPath.PropertyNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the first path segment the event concerns, or -1 if there is none. An
+        /// event without a property name concerns every property of its sender, so it gives the
+        /// first segment the sender owns.
+        /// </summary>
+        private int FindChangedSegment(List<PropertyChangedNotifier> notifiers, object sender, string propertyName)
+        {
+            bool allProperties = string.IsNullOrEmpty(propertyName);
+            return notifiers.FindIndex(n => ReferenceEquals(n.Notifier, sender) && (allProperties || n.PropertyName == propertyName));
         }
 
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_updatingSource)
-            {
-                return;
-            }
-
-            // Single expects exactly one record for the sender. The recorded PropertyName decides
-            // whether the event matters: an Address raising "Street" is ignored when the path
-            // needs "City".
-            var notifierDetails = _sourceNotifiers.Single(n => n.Notifier == sender);
-            var propertyName = notifierDetails.PropertyName;
-
-            if (e.PropertyName != propertyName)
+            // A negative segment means the event does not matter: an Address raising "Street" is
+            // ignored when the path needs "City".
+            int segment = FindChangedSegment(_sourceNotifiers, sender, e.PropertyName);
+            if (segment < 0)
+            {
+                return;
+            }
+
+            // The leaf is known by the length of the path. The last record will not do, because the
+            // walk may have stopped above the leaf.
+            bool leafChanged = segment == _sourcePathParts.Length - 1;
+            if (leafChanged && _updatingSource)
             {
                 return;
             }
@@ -209,35 +220,37 @@
             PropertyPath sourcePropertyPath = CreateSourcePropertyPath();
             PropertyPath targetPropertyPath = CreateTargetPropertyPath();
 
+            // If an intermediate object changed rather than the leaf, the chain beneath it may hold
+            // different instances, so the handlers are rebuilt against the new path. This comes
+            // before the push, which may throw or replace a part of the chain again.
+            if (!leafChanged)
+            {
+                // Detaching clears the list before re-attaching, so objects from the old chain stop
+                // calling this handler.
+                DetachChangeHandlers(SourcePropertyChanged, _sourceNotifiers);
+                AttachChangedHandlers(Source, sourcePropertyPath, SourcePropertyChanged, _sourceNotifiers);
+            }
+
+            // Does nothing while the source is being written.
             UpdateTarget(sourcePropertyPath, targetPropertyPath);
 
-            // If an intermediate object changed rather than the leaf, the chain beneath it now
-            // holds different instances, so every handler, the error handler too, is rebuilt
-            // against the new path.
-            if (notifierDetails == _sourceNotifiers.Last())
-            {
-                return;
-            }
-
-            // Detaching clears the list before re-attaching, so objects from the old chain stop
-            // calling this handler.
-            DetachChangeHandlers(SourcePropertyChanged, _sourceNotifiers);
-            AttachChangedHandlers(Source, sourcePropertyPath, SourcePropertyChanged, _sourceNotifiers);
-            DetachDataErrorInfoHandlers();
-            AttachDataErrorInfoHandlers();
+            // The leaf may have another owner now, and errors come from the owner.
+            if (!leafChanged)
+            {
+                ReattachDataErrorInfoHandlers();
+            }
         }
 
         private void TargetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_updatingTarget)
-            {
-                return;
-            }
-
-            var notifierDetails = _targetNotifiers.Single(n => n.Notifier == sender);
-            var propertyName = notifierDetails.PropertyName;
-
-            if (e.PropertyName != propertyName)
+            int segment = FindChangedSegment(_targetNotifiers, sender, e.PropertyName);
+            if (segment < 0)
+            {
+                return;
+            }
+
+            bool leafChanged = segment == _targetPathParts.Length - 1;
+            if (leafChanged && _updatingTarget)
             {
                 return;
             }
@@ -245,17 +258,16 @@
             PropertyPath sourcePropertyPath = CreateSourcePropertyPath();
             PropertyPath targetPropertyPath = CreateTargetPropertyPath();
 
-            UpdateSource(sourcePropertyPath, targetPropertyPath);
-
             // Only property handlers are rebuilt on the target side; the error subscription
             // depends on the source chain alone.
-            if (notifierDetails == _targetNotifiers.Last())
-            {
-                return;
-            }
-
-            DetachChangeHandlers(TargetPropertyChanged, _targetNotifiers);
-            AttachChangedHandlers(Target, targetPropertyPath, TargetPropertyChanged, _targetNotifiers);
+            if (!leafChanged)
+            {
+                DetachChangeHandlers(TargetPropertyChanged, _targetNotifiers);
+                AttachChangedHandlers(Target, targetPropertyPath, TargetPropertyChanged, _targetNotifiers);
+            }
+
+            // Does nothing while the target is being written.
+            UpdateSource(sourcePropertyPath, targetPropertyPath);
         }
 
         /// <summary>
@@ -266,6 +278,8 @@
         {
             foreach (var notifier in notifiers)
             {
+                // An object recorded for several segments is subscribed once, so its further
+                // removals find nothing.
                 notifier.Notifier.PropertyChanged -= handler;
             }
 
@@ -476,6 +490,23 @@
             SetDataErrorInfoStateHasError();
         }
 
+        /// <summary>
+        /// Moves the error subscription to the current owner of the leaf property. If there is no
+        /// such owner any more, the errors of the previous one are cleared from the target.
+        /// </summary>
+        private void ReattachDataErrorInfoHandlers()
+        {
+            IDataErrorInfoState previousState = _dataErrorInfoState;
+
+            DetachDataErrorInfoHandlers();
+            AttachDataErrorInfoHandlers();
+
+            if (previousState != null && _dataErrorInfoState == null)
+            {
+                previousState.SetDataErrors(Enumerable.Empty<string>());
+            }
+        }
+
         private void DetachDataErrorInfoHandlers()
         {
             if (_notifyDataErrorInfo == null)
@@ -490,9 +521,9 @@
 
         private void HandleNotifyDataErrorInfoErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            // A null PropertyName means the errors changed for the whole object, so it also
-            // triggers a refresh.
-            if (e.PropertyName != null &&
+            // A null or empty PropertyName means the errors changed for the whole object, so it
+            // also triggers a refresh.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
                 e.PropertyName != _boundPropertyName)
             {
                 // This isn't the property we're interested in.
